When an element's selected and hot back colors do not come from its style, nothing records it, so a wrong-looking color in the viewer is hard to trace. Debug builds should report these cases, with the element type and resulting colors. Resolved colors must not change.

There are two situations where the state back colors stop reflecting a style. In GetElementColors, the last branch reads no style at all: it resolves ForeColor, BackColor and IsDarkMode, then returns, so everything else stays at the property initializer defaults. In GetActionColors, dark dashboards get literal values such as "414141", "1f1f1f" and "494949" written over what the style supplied. Both are deliberate, yet both are silent, and someone looking at an unexpected highlight cannot tell whether the style, a default or a literal produced it.

I put the output in one private helper, LogStateBackColors, which takes the element, a reason and the filled collection, so both situations print the same shape of line. It goes through Debug.WriteLine and is marked Conditional("DEBUG"), which means builds without that symbol drop the calls along with the string built for the reason. Trace would also reach release builds, and I do not want that here because these methods probably run whenever an element is shown. Reporting from the color properties would be worse, since a setter knows neither the element nor the reason.

For a dark dashboard that takes the "494949" path, with a style whose HotBackColor is red, the collection ends up with "1f1f1f" today and nothing says that red is discarded. Afterwards the hot color is still "1f1f1f", but a debug build writes a line naming red among the style's colors and the dark gray among the current ones. The call sits after the whole choice of literals, so it covers either set, and the style object still holds its own values at that point. For an element without a control style, the line gives its type name, says that the defaults are kept, and prints them.

GetActionColors is meant to accept a null element and the helper takes any IStiElement, so it prints "null" rather than dereferencing it. Only reads happen inside the helper, so the returned collections are the same as before. A test could attach a trace listener in a debug build, and check that each situation writes one line and that the colors match the present ones.

@@ -6,6 +6,7 @@
  * flags. Assigning Control copies BackColor and ForeColor onto that WinForms control once, so
  * colors changed later reach it only if Control is assigned again.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Stimulsoft.Base.Dashboard;
@@ -61,7 +62,21 @@
             res.BackColor = StiDashboardStyleHelper.GetBackColor(element, res.BackColor);
             res.IsDarkMode = StiDashboardStyleHelper.IsDarkStyle(element);
 
+            LogStateBackColors(element, "no control style, state colors keep their defaults", res);
+
             return res;
+        }
+
+        /// <summary>
+        /// Debug builds only: reports the state back colors of an element when they do not come from
+        /// its style, together with the reason.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStateBackColors(IStiElement element, string reason, StiControlColorCollection colors)
+        {
+            var elementType = element?.GetType().Name ?? "null";
+            Debug.WriteLine($"{nameof(StiControlColorCollection)}: {elementType}: {reason}; now selected {colors.SelectedBackColor}, " +
+                $"hot {colors.HotBackColor}, hot-selected {colors.HotSelectedBackColor}");
         }
 
         /// <summary>
@@ -124,6 +139,9 @@
                     colorTable.HotBackColor = StiColor.Get("1f1f1f");
                     colorTable.HotSelectedBackColor = StiColor.Get("494949");
                 }
+
+                LogStateBackColors(element, "dark dashboard replaces style back colors " +
+                    $"selected {style.SelectedBackColor}, hot {style.HotBackColor}, hot-selected {style.HotSelectedBackColor}", colorTable);
             }
 
             colorTable.SeparatorColor = style.SeparatorColor;
